A tree filtering condition reports its set and dirty state, and takes snapshot, restore, reset and mark-dirty requests, for itself only. The filter tree it holds is never asked and never told. A condition with a filter assigned can report that nothing is set, and changes inside the tree go unnoticed, so a save that relies on those answers may drop the filter. An assigned tree should count as set, changes its operands track should show as dirty, and all four requests should reach the tree. Filtering results and the saved format must stay the same.

The condition is a container of property state, and its one interesting value is the operand tree. Yet every member of its IPropertyManagerContainer implementation stops at the private Properties manager. ResolveNestedProperties saves that manager's state and hands back Properties.IsAnySet and Properties.IsAnyDirty. RestorePropertyManagers, ResetDirty and MakeSetDirty each make a single call on the same manager. Nothing in these bodies looks at Tree, although the method that gathers the flags is named for nested properties.

The consequence is a wrong answer to whoever holds the condition. The two out flags are the only thing the condition tells its owner about whether it carries anything and whether that has changed. An owner probably uses them to decide whether to write the condition at all, and whether to include it when only changes are written. I infer that from the names and from the shape of the interface; the owners' handling still has to be checked. If the flags are wrong, the filter is what gets lost.

Take a condition whose Tree is a NumericGreaterThan on an Amount field with 6, the way callers build one, and suppose its own manager has nothing set and nothing dirty. Today ResolveNestedProperties gives isAnyPropertySet false and isAnyPropertyDirty false, exactly what an empty condition in the same state gives. With the new lines isAnyPropertySet is true, because Tree is not null. isAnyPropertyDirty is whatever the operand reports: true if it tracks a change, false if it does not or if it keeps no such state.

I want the set flag to depend on Tree being assigned, and not on what the tree says about its own properties. An operand may have all of its properties at their defaults and still be a real filter that the condition must keep. An operand may also not implement IPropertyManagerContainer at all, in which case there is nobody to ask. Testing Tree against null covers both cases, and callers already treat a null Tree as the state with no filter. The nested call still returns its own set flag through an out parameter, but since a tree is present whenever that call happens, the flag adds nothing and I ignore it.

Dirty is different, because being assigned does not mean being changed since the last reset. There I combine Properties.IsAnyDirty with the tree's own dirty answer. I considered keeping a separate flag in the condition that goes up whenever a tree is assigned. That flag would need a place in the snapshot, next to what SaveState writes, and I do not want to add a loose value to a stream whose layout the manager owns. So swapping one clean tree for another, or clearing it, does not become dirty through this change. What does become visible is a change the operands themselves track.

Reaching the tree takes a cast, since its declared type is IOperand<bool> and that type alone does not give me the container members. I put the cast in one small helper, GetTreeContainer, which returns null both for a missing tree and for an operand that is not a container. All four members then follow the same pattern: do their own work, fetch the container, and forward if there is one. Calling the interface keeps the condition ignorant of concrete operand classes, and a composite such as And can pass the request further down if it supports that.

The snapshot needs the most care because it is positional. SaveState and RestoreFromState both take a level and an index, so I give the tree the next level down and its own property slot, PropertyIndex.Tree. If the condition is resolved at level 2 and index 3, its own state goes in at level 2, index 3, as now, and the tree is then asked to resolve itself at level 3 under that slot. On restore the condition reads level 2, index 3 first, and the tree then reads from level 3. I expect one level per nesting step to be the convention, but that should be checked against another container.

Writing and reading must match in order, so both methods handle the condition first and the tree second. This assumes that the same tree is in place for the snapshot and for the restore. That holds for a snapshot taken around a save, which is probably the intended use; replacing Tree between the two calls would make the tree read state that belongs to another one. I state that requirement in a comment in RestorePropertyManagers, because the code cannot detect it.

The reverseOperations argument has no effect in these methods today. I do not give it a meaning here, but I pass it to the tree unchanged in both directions, since an operand further down may care about it. The comment saying it has no effect would stop being accurate, so it goes.

ResetDirty and MakeSetDirty have to be forwarded together with the flags. If only the dirty report included the tree, a reset on the condition would leave the operands dirty and the condition would keep reporting a change forever. If MakeSetDirty stopped at the manager, the operands would not be marked along with their condition and could be left out of a write that is meant to include everything set.

One effect deserves a mention: operands can be shared. The chart code builds an And from another condition's tree, so two conditions can hold the same operand, and resetting one then clears the operand's state for the other as well. I accept that, because the state belongs to the operand and not to the condition. It is worth checking that the chart resolves all its conditions before it resets any of them.

Tests should pin down the flags first: no tree with a clean manager gives false and false, and an assigned tree that is not a container gives set true and dirty false. A stub operand that implements the container interface can then record what reaches it: level plus one, the Tree slot, the unchanged reverseOperations value, and one call each for reset and mark-dirty. A round trip should snapshot, reset and restore, and find the operand's dirty state back. The bytes written by a normal save are not part of these methods, so a comparison of saved output for the same condition should show no difference.

@@ -1,9 +1,11 @@
 /*
  * Filtering conditions decide whether a data row passes a filter. TreeFilteringCondition binds a
  * boolean operand tree to the current field collection and then evaluates it against the row. It
- * saves, loads and snapshots that tree through a PropertyManager, which also tracks whether the
- * property is set or dirty. DelegateFilteringCondition hands the whole decision to a
- * caller-supplied delegate and keeps no persisted state.
+ * saves and loads that tree together with the state of its own PropertyManager. Requests to
+ * snapshot, restore, reset or mark property state go to that manager and then on to the tree, so
+ * an assigned tree counts as set and a change tracked inside the tree makes the condition dirty.
+ * DelegateFilteringCondition hands the whole decision to a caller-supplied delegate and keeps no
+ * persisted state.
  */
 using System;
 using System.Drawing.Imaging;
@@ -55,6 +57,17 @@
 		// -------------------------
 		#region IPropertyManagerContainer impl
 
+		#region GetTreeContainer
+		/// <summary>
+		/// Returns the tree as a container of property state, or null when there is no tree or
+		/// when its root operand does not track property state.
+		/// </summary>
+		private IPropertyManagerContainer GetTreeContainer()
+		{
+			return Tree as IPropertyManagerContainer;
+		}
+		#endregion
+
 		#region GetPropertyManagerContainers
 		PropertyManager.ContainerCollection GetPropertyManagerContainers()
 		{
@@ -65,13 +78,23 @@
 		#region ResolveNestedProperties
 		private void ResolveNestedProperties(BinaryWriter savedPropertyManagers, int level, int index, bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
 		{
-			// Writes this object's PropertyManager state at the given level and index, then
-			// reports the set and dirty flags read afterwards. reverseOperations has no effect
-			// here.
+			// Writes this object's PropertyManager state at the given level and index, then lets
+			// the tree write its own state one level down. RestorePropertyManagers reads in the
+			// same order, so the two methods have to change together.
 			Properties.SaveState(savedPropertyManagers, level, index);
 
-			isAnyPropertySet = Properties.IsAnySet;
-			isAnyPropertyDirty = Properties.IsAnyDirty;
+			bool isTreeDirty = false;
+			IPropertyManagerContainer treeContainer = GetTreeContainer();
+			if (treeContainer != null)
+			{
+				// The tree's own set flag is not needed: a tree that is present counts as set
+				// below, even if all of its properties have their default values.
+				bool isTreePropertySet;
+				treeContainer.ResolveNestedProperties(savedPropertyManagers, level + 1, PropertyIndex.Tree, reverseOperations, out isTreePropertySet, out isTreeDirty);
+			}
+
+			isAnyPropertySet = Properties.IsAnySet || Tree != null;
+			isAnyPropertyDirty = Properties.IsAnyDirty || isTreeDirty;
 		}
 		void IPropertyManagerContainer.ResolveNestedProperties(BinaryWriter savedPropertyManagers, int level, int index, bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
 		{
@@ -83,6 +106,14 @@
 		private void RestorePropertyManagers(BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
 		{
 			Properties.RestoreFromState(savedPropertyManagers, level, index);
+
+			// The tree has to be the one that was in place when the snapshot was taken. It reads
+			// from the level and index that ResolveNestedProperties gave it.
+			IPropertyManagerContainer treeContainer = GetTreeContainer();
+			if (treeContainer != null)
+			{
+				treeContainer.RestorePropertyManagers(savedPropertyManagers, level + 1, PropertyIndex.Tree, reverseOperations);
+			}
 		}
 		void IPropertyManagerContainer.RestorePropertyManagers(BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
 		{
@@ -94,6 +125,13 @@
 		private void ResetDirty()
 		{
 			Properties.ResetDirty();
+
+			// Without this the tree would keep the condition dirty after a reset.
+			IPropertyManagerContainer treeContainer = GetTreeContainer();
+			if (treeContainer != null)
+			{
+				treeContainer.ResetDirty();
+			}
 		}
 		void IPropertyManagerContainer.ResetDirty()
 		{
@@ -105,6 +143,13 @@
 		private void MakeSetDirty()
 		{
 			Properties.MakeSetDirty();
+
+			// The operands are marked along with the condition that holds them.
+			IPropertyManagerContainer treeContainer = GetTreeContainer();
+			if (treeContainer != null)
+			{
+				treeContainer.MakeSetDirty();
+			}
 		}
 		void IPropertyManagerContainer.MakeSetDirty()
 		{
